An expired wait can come back as any of three separate result codes, and nothing ties them together. A caller that checks only the general one misses the send and receive cases. Give callers one reliable way to ask whether a result code means a timeout.

The comment on Timeout says that it is separate from SendTimeout and ReceiveTimeout, and the enum offers nothing beyond that remark. A caller that wants to retry after any expired wait has to know all three names and compare against each. The easy mistake is to write result == ResultCode.Timeout, which reads as complete but is false for ReceiveTimeout and SendTimeout. Keeping the codes distinct is useful, because it says which stage ran out of time, so I don't want to merge them or change a value.

An enum cannot carry methods, so I put an extension method, IsTimeout, in a small static class right after it, in the same namespace. Code that already uses ResultCode through that namespace can then call it directly. A numeric range test would be shorter, but it would be wrong: Timeout is 0x7000 and OperationFailed is 0xffff, so "0x7000 and up" takes in ordinary failures, and reaching down to the send and receive codes risks sweeping in ConnectFail at 0x6006. Naming the three members states exactly what is meant. Turning the enum into flags would alter its values, which devices or callers probably depend on.

With the present lines, ReceiveTimeout compared with Timeout gives false, and the caller treats an expired wait as some other failure. With the new method, ResultCode.ReceiveTimeout.IsTimeout() gives true, as do SendTimeout and Timeout, while OperationFailed and ConnectFail give false. SendFail and ReceiveFail also give false, since a failed transfer is not an expired wait. A number cast to the enum without a matching member, such as 0x7001, gives false too.

The comment on Timeout should point to the method, because that is where somebody learns that the codes are separate. A test should pin true for the three timeout codes and false for every other member, looping over the enum's values. A timeout code added later would have to be added to the method as well, and such a loop makes that choice deliberate.

@@ -71,7 +71,8 @@
         ConnectFail = 0x6006,
 
         /// <summary>
-        /// This general Timeout is separate from SendTimeout and ReceiveTimeout.
+        /// This general Timeout is separate from SendTimeout and ReceiveTimeout. Use
+        /// <see cref="ResultCodeExtensions.IsTimeout"/> to test for any of the three.
         /// </summary>
         [ExtraDescription("Timeout")]
         Timeout = 0x7000,
@@ -132,4 +133,21 @@
         OperationFailed = 0xffff		// Processing failure (execution control if the processing of the command fails)  
 
     }
+
+    /// <summary>
+    /// Checks on a ResultCode that cover more than one value.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True when a wait expired: Timeout, SendTimeout or ReceiveTimeout. A failed transfer
+        /// (SendFail, ReceiveFail) is not a timeout.
+        /// </summary>
+        public static bool IsTimeout(this ResultCode code)
+        {
+            return code == ResultCode.Timeout
+                || code == ResultCode.SendTimeout
+                || code == ResultCode.ReceiveTimeout;
+        }
+    }
 }
